In the limited-time gacha window, the details panel shows one possible item at a time, and the only way to see another is to find and tap its small entry in the list. Reading through every item of an event is therefore fiddly. Players should be able to step to the previous or next item from controls next to the details, going round at either end, with the list highlight following along. Events with a single item should not offer the controls. Window prefabs that lack them must keep working as they do today.

The window builds one list entry per unit in the event's roulette info and fills the details labels from whichever entry is passed to the selection method. That method reads the entry's LimitedStoreItemInfoWindowItem and writes the name and description from its item type. Nothing here records which entry is current, and the entries themselves are local variables of the loop, gone once they are attached to the grid. So the window has no notion of a neighbouring item, and comparing several rewards means going back to the list each time.

To step, I need two things: the entries in a known order and the position of the current one. I keep a list of the entry objects, filled in the same loop that creates them, and an index that the selection method refreshes by looking the selected object up in that list. Adding the entry right after slot.Set matters, because the first entry is probably selected later in the same pass of the loop, and the lookup has to find it by then. Putting the index update inside the selection method means a tap on the list and a step through the controls both leave it correct, with no second bookkeeping path.

I could instead read the children of the grid whenever a step happens and search for the checked box. That avoids the list, but it ties the order to how the grid holds its children and makes the highlight the source of truth for the details panel. A list in unit order is plainer. It relies on AddChildInstance attaching the very object it is given and not a copy, which its name suggests and which is worth a quick check.

The highlight has to move too, otherwise the panel would describe one item while the list marks another. Each entry's checkbox already uses the grid as its radio root, so setting isChecked on the target entry unchecks the rest. I then call the selection method directly, since setting the checkbox from code should not be relied on to trigger the tap handler.

Wrapping at the ends is friendlier than stopping, and it avoids having to refresh the state of the controls after every step. The arithmetic needs care, because the remainder of a negative number in C# is negative. With three entries and index 0 selected, a step back computes (0 - 1 + 3) % 3, which is 2, the last entry; without the added count it would be -1 and the list access would throw. From index 2, a step forward gives (2 + 1 + 3) % 3, which is 0. Under the present lines neither move exists at all: the panel stays on the first item until the third is tapped in the list.

With one unit, stepping would only land on the same item, so the controls are hidden unless there is more than one entry. That also covers an event with no units, where the remainder would otherwise divide by zero. Binding happens after the loop, because the number of entries is only final there. The two controls are public object fields to be assigned in the prefab, and an unassigned one is simply skipped, so a prefab that has not been updated opens without error and looks the same.

Callers are unaffected. The store widget still opens the window with just the event, and the back button handler still closes it through the static instance; neither signature moves. What remains outside this code is the prefab work: two clickable objects have to be placed beside the details and assigned. If the list scrolls, an entry reached by stepping may also sit outside the visible part. I leave that alone, since the details panel is what the player is reading at that moment.

A check in the editor should use an event with three units and step forward three times, expecting the second, third and first items in turn with exactly one entry marked each time. It should then step back from the first to reach the third, and tap the second entry before stepping forward to confirm that stepping continues from the tapped one. A single-unit event should show no controls, and a prefab with both fields empty should open as before.

@@ -28,7 +28,16 @@
     public UILabel labelItemName;
     public UILabel labelItemDesc;
 
+    // Step the details panel through the items. Both are optional, so a prefab without them still
+    // works.
+    public GameObject buttonPrevItem;
+    public GameObject buttonNextItem;
+
     private ServiceEventScheduleSchema _evt;
+
+    // The list entries in unit order, and the position of the selected one.
+    private List<GameObject> _entries = new List<GameObject>();
+    private int _selectedIndex = -1;
 
     public static LimitedStoreItemInfoWindow Show(ServiceEventScheduleSchema evt)
     {
@@ -107,6 +116,7 @@
             GameObject go = Instantiate(itemPrefab) as GameObject;
             LimitedStoreItemInfoWindowItem slot = go.GetComponent<LimitedStoreItemInfoWindowItem>();
             slot.Set(unitInfo);
+            _entries.Add(go);
             UICheckbox checkbox = go.GetComponent<UICheckbox>();
             // Sharing the grid as the radio root means checking one entry unchecks the others.
             checkbox.radioButtonRoot = grid.transform;
@@ -124,6 +134,9 @@
             NGUITools.AddChildInstance(grid.gameObject, go);
         }
 
+        BindStepButton(buttonPrevItem, "SelectPrev");
+        BindStepButton(buttonNextItem, "SelectNext");
+
         // The true argument includes inactive objects, so grids under hidden states are laid out
         // too.
         UIGrid[] uiGrids = GetComponentsInChildren<UIGrid>(true);
@@ -147,6 +160,36 @@
         // Name and description are built with level 0 for the unit's item type.
         labelItemName.text = ItemDescTool.BuildName(slot.UnitInfo.itemType, 0, true);
         labelItemDesc.text = ItemDescTool.BuildDesc(0, slot.UnitInfo.itemType, 0, null);
+        _selectedIndex = _entries.IndexOf(selected);
+    }
+
+    // With fewer than two entries there is nothing to step to, so the button is hidden.
+    void BindStepButton(GameObject button, string functionName)
+    {
+        if (button == null) return;
+        button.SetActive(_entries.Count > 1);
+        UIUtil.BindButtonMessage(button, gameObject, functionName);
+    }
+
+    void SelectPrev()
+    {
+        StepSelection(-1);
+    }
+
+    void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    void StepSelection(int step)
+    {
+        // Adding the count keeps the index from going negative when stepping back from the first
+        // entry.
+        int count = _entries.Count;
+        GameObject entry = _entries[(_selectedIndex + step + count) % count];
+        // Checking the entry moves the list highlight, as the entries share one radio root.
+        entry.GetComponent<UICheckbox>().isChecked = true;
+        Select(entry);
     }
 
     void Buy()
